When a multi-package export hits filter sets that cannot be read, the caller gets only the last failure's bare message, with no hint of which set or table it came from. Report every failing set, identifying the set and table, so users can correct all bad conditions at once.

The loop in ReGetMultiData builds one package per filter set and catches whatever Read throws, assigning ex.Message to errMsg. Each failure overwrites the one before, so a run with several bad conditions reports only the last. The text is also whatever the query threw: Read concatenates the table name and condition into a select without adding either to an error. Since the conditions are free text, a typo in one is an ordinary event, and the user is left guessing where it sits.

Take three sets, where the first fails on table Orders with "Invalid column name 'Yr'." and the third on table Items with "Incorrect syntax near '='." Today errMsg ends as just "Incorrect syntax near '='." With the new lines it holds two lines: "Filter set 1: Orders: Invalid column name 'Yr'." and "Filter set 3: Items: Incorrect syntax near '='." The second set is read normally and is not mentioned.

The two facts are known in different places, so each is added where it is known. Only Read knows which table it is on, so it rethrows with the name in front and the original as inner exception; the loop knows the set. Stopping at the first failure would be simpler, but the loop deliberately carries on and still returns a package for the failed set, and I keep that. The number comes from result.Count + 1, which is right because every set adds exactly one package, failed or not. A single-package read goes through Read too, so its message should also gain the table name.

errMsg must stay as the caller passed it when nothing fails, so I assign it only if errors were collected. An exception from creating the database object gets the set number but no table, which is accurate. The signature stays the same, so the export screen and the library test that pass a ref string need no change. A test should pin two failing sets around a good one: three packages come back, both failures are in errMsg in order, and a clean run leaves it alone.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>One package per filter set of MutiplePackFitler, its tables read with that set's conditions; with
-        /// no set, the package itself read as ReGetData does.</summary>
+        /// no set, the package itself read as ReGetData does. A set that cannot be read still gives a package, without
+        /// data; errMsg then has one line per failed set, with its number (from 1) and the table.</summary>
         public static DBDeployInfo[] ReGetMultiData(string connStr, DBDeployInfo info, ref string errMsg)
         {
             if (info.MutiplePackFitler.Count == 0)
@@ -37,13 +38,15 @@
                 return new[] { info };
             }
             var result = new List<DBDeployInfo>();
+            var errors = new List<string>();
             foreach (DPKFilter set in info.MutiplePackFitler)
             {
                 var one = new DBDeployInfo { Tables = info.Tables, MutiplePackFitler = new List<DPKFilter> { set } };
                 try { one.Data = Read(connStr, info, set); }
-                catch (Exception ex) { errMsg = ex.Message; }
+                catch (Exception ex) { errors.Add("Filter set " + (result.Count + 1) + ": " + ex.Message); }
                 result.Add(one);
             }
+            if (errors.Count > 0) errMsg = string.Join(Environment.NewLine, errors.ToArray());
             return result.ToArray();
         }
 
@@ -65,7 +68,16 @@
             for (int i = 0; i < info.Tables.Count; i++)
             {
                 string filter = set != null && i < set.filter.Count ? set.filter[i] : info.Tables[i].Filter;
-                DataTable t = db.ExecuteSql("select * from " + info.Tables[i].Name + (string.IsNullOrEmpty(filter) ? "" : " where " + filter)).Tables[0].Copy();
+                DataTable t;
+                try
+                {
+                    t = db.ExecuteSql("select * from " + info.Tables[i].Name + (string.IsNullOrEmpty(filter) ? "" : " where " + filter)).Tables[0].Copy();
+                }
+                catch (Exception ex)
+                {
+                    // the database's message alone does not say which table's condition is wrong
+                    throw new Exception(info.Tables[i].Name + ": " + ex.Message, ex);
+                }
                 t.TableName = info.Tables[i].Name;
                 ds.Tables.Add(t);
             }
